The Android back button currently quits the game from every menu screen. Someone reading Help or Credits, or choosing a level, who presses back loses the whole app instead of going back one screen, which is not what Android players expect. One stray press on the main menu also quits immediately.

Back should move up one screen at a time: submenus return to the other-options list, that list returns to the main menu, level selection returns to bike selection, and bike selection returns to the main menu. From the main menu, back should only quit when pressed a second time shortly after the first, with an on-screen prompt in between. The on-screen buttons must keep working as they do now.

Today `Update` has one job: when `Input.GetKeyDown("escape")` fires, it calls `Application.Quit()`. Its comment says why. On Android the back button arrives as the escape key, so back quits from any panel. Nothing in that method looks at `maindisplay`, `otherOptionsDisplay`, `carselection`, `levelselection` or the submenu flags. The back key ignores the screen the player is on.

The navigation itself is spread across the return buttons. The main menu button in the other-options list clears `otherOptionsDisplay` and sets `maindisplay`. Options, help, credits and links each clear only their own flag, which brings the list back. Bike selection and level selection both call `carsel.setmainmenu()` and then set `maindisplay` and clear their own flag. If the back key is to follow the same routes, it has to do exactly what those buttons do. Copying the flag changes into `Update` would leave two versions that could drift apart. I would rather pull each return action into a small method and have both the button and the back key call it.

That gives three helpers. `closeSubmenu` clears `optiondisplay`, `helpdisplay`, `creditsDisplay` and `linksDisplay` together. Only one of those can be set at a time, because `otherOptions` draws the first set flag and its list buttons set one flag each. Clearing all four therefore does the same as clearing the one that is set. It also means one method serves four buttons. `closeOtherOptions` does what the list's main menu button does. `returnToMainMenu` calls `carsel.setmainmenu()` first and then switches the flags, keeping the order the level selection comment describes. It clears both `carselection` and `levelselection`. Only one of them is set when either return button is pressed, so clearing the other changes nothing.

A new private `GoBack` decides where back leads and returns whether it moved. It checks `otherOptionsDisplay` first. Inside that panel it closes a submenu if any submenu flag is set, and otherwise closes the list. Next it checks `levelselection`, then `carselection`. It returns false when none of these is set. That happens on the main menu, and also after the race button, which clears `levelselection` and leaves `maindisplay` false while the level loads.

Level selection is the one place where back differs from the on-screen button. The button goes straight to the main menu. One step back from choosing a level, though, is choosing a bike. So `backToBikeSelection` clears `levelselection`, sets `carselection`, and calls `carsel.carselections()`. `carsel.whichcar` keeps the bike that was chosen, and that call probably redraws that bike's preview the way the Play button's call does. I want to check that it restores the view from a level preview correctly. The alternative is to send back to the main menu like the button, but that skips a screen the player expects to return to.

When `GoBack` returns false, the old behaviour stays possible but now needs a second press. The first press stores `Time.time` in `quitRequestTime`. A press within `backQuitWindow` seconds after that quits. A private `IsQuitPending` holds that test so `Update` and `OnGUI` share it. While it is true, `OnGUI` draws "Press back again to quit" at `quitPromptRect`. That rect is in GUI pixels like `playerXPRect` and, like it, is not scaled. `quitRequestTime` starts at -1 as the "nothing pending" value. The check is `>= 0` because `Time.time` can be 0 on the very first frame. Any back press that moves between panels resets it to -1. That way a quit request from the main menu does not carry over to a later press on another screen.

Take the Help submenu as an example. Now `otherOptionsDisplay` and `helpdisplay` are true, and escape quits the app. With the change, `GoBack` sees `otherOptionsDisplay`, finds `helpdisplay` set, and calls `closeSubmenu`. On the next `OnGUI` pass `otherOptions` draws its list of buttons again. A second back press then calls `closeOtherOptions`, and the main menu appears.

Now the main menu, with the default `backQuitWindow` of 2. A press at `Time.time` 10 quits today. With the change it sets `quitRequestTime` to 10 and shows the prompt. A second press at 11.5 gives 1.5, which is at most 2, so the app quits. A second press at 12.5 gives 2.5, which is more than 2. That is not pending, so it starts a new request at 12.5 instead of quitting. The comparison is `<=`, so a press at exactly 12 still quits.

The loading state follows the same rule. `GoBack` finds no panel flag set, so back during loading now needs two presses to quit instead of one. The prompt shows over whatever is on screen, since `OnGUI` still runs. I think that is acceptable: it is the same safety net as on the main menu. Having back start a race or undo `load.start` would be wrong.

The on-screen buttons behave exactly as before. The links, help, credits and options return buttons call `closeSubmenu`, and the list's main menu button calls `closeOtherOptions`. The selection return buttons call `returnToMainMenu`. The quit button on the main menu still quits at once; only the hardware key gets the confirmation. Clicking `mainMenuTexture` from bike selection, level selection or any submenu, or clicking `quitTexture`, leaves the same flags as today.

Several comments become false and need mending. `otherOptions` says each submenu's return button clears just its own flag. The links, help and credits comments name the single flag they clear. The level selection comment about `carsel.setmainmenu` now belongs on the shared method. The header should mention the back key. The old `Update` comment about quitting from any panel is replaced. The three new fields go next to `swiped`, the other input-handling state. `backQuitWindow` and `quitPromptRect` are public so the inspector can tune them.

Update runs outside the GUI pass. Changing the flags there only takes effect on the next `OnGUI` call, which redraws the whole panel anyway, so there is no half-drawn state. `GetKeyDown` is true for one frame only, so a single press steps back once. A held button does not race through several panels.

A test should pin down the back routes. From each submenu, back gives the list. From the list, it gives the main menu. From level selection, it gives bike selection with `whichcar` unchanged. From bike selection, it gives the main menu. It should also check the quit window's edges: a second press inside the window quits, and one after it starts a new request. Existing click sequences must keep producing the same flags.

@@ -5,7 +5,9 @@
  * them appear, and copies the unlock XP tables into PlayerPrefs. OnGUI draws whichever panels the
  * boolean flags select, and button presses flip those flags to move between the main menu, the
  * other-options list and its submenus, bike selection and level selection. Bike and level choices
- * live in carsel as 1-based indices, and starting a race hands the chosen level to load.
+ * live in carsel as 1-based indices, and starting a race hands the chosen level to load. The
+ * Android back key steps back through the same panels and quits only after a second press where
+ * there is nothing left to step back to.
  */
 using UnityEngine;
 
@@ -177,6 +179,19 @@
 
     // Set by a swipe and cleared once no finger is down, so one touch swipes once.
     bool swiped;
+
+    /// <summary>
+    /// Seconds after a back press with nowhere to step back to during which a second press quits.
+    /// </summary>
+    public float backQuitWindow = 2f;
+
+    /// <summary>
+    /// Rect of the quit prompt; like playerXPRect it is in GUI pixels and is not scaled.
+    /// </summary>
+    public Rect quitPromptRect = new Rect(-320, 20, 600, 40);
+
+    // Time of the back press that asked to quit; negative while no quit is pending.
+    float quitRequestTime = -1f;
 	
 	/// <summary>
 	/// Only the screen width sets the ratio here, unlike initGUIElements, which also uses the
@@ -484,12 +499,106 @@
 
     public void Update()
     {
-        // On Android the back button arrives as the escape key, so it quits from any panel.
+        // On Android the back button arrives as the escape key. It steps back one panel the way
+        // the on-screen return buttons do; only where there is nothing to step back to (the main
+        // menu, or no panel while a race loads) does it quit, and then only on a second press
+        // within backQuitWindow seconds.
         if (Input.GetKeyDown("escape"))
         {
-
-            Application.Quit();
-        }
+            if (GoBack())
+            {
+                quitRequestTime = -1f;
+            }
+            else if (IsQuitPending())
+            {
+                Application.Quit();
+            }
+            else
+            {
+                quitRequestTime = Time.time;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a first back press is waiting for the second one that quits.
+    /// </summary>
+    bool IsQuitPending()
+    {
+        return quitRequestTime >= 0 && Time.time - quitRequestTime <= backQuitWindow;
+    }
+
+    /// <summary>
+    /// Steps back one panel and returns true, or returns false when the main menu or no panel is
+    /// showing. Flags are tested from the deepest panel outwards.
+    /// </summary>
+    bool GoBack()
+    {
+        if (otherOptionsDisplay)
+        {
+            // A submenu closes to the otherOptions list; the list itself closes to the main menu.
+            if (optiondisplay || helpdisplay || creditsDisplay || linksDisplay)
+            {
+                closeSubmenu();
+            }
+            else
+            {
+                closeOtherOptions();
+            }
+            return true;
+        }
+
+        if (levelselection)
+        {
+            // Level selection steps back to bike selection with the bike that was chosen, unlike
+            // its main menu button, which leaves both selections.
+            backToBikeSelection();
+            return true;
+        }
+
+        if (carselection)
+        {
+            returnToMainMenu();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Clears every submenu flag so otherOptions draws its list again; only one is set at a time.
+    /// </summary>
+    void closeSubmenu()
+    {
+        optiondisplay = false;
+        helpdisplay = false;
+        creditsDisplay = false;
+        linksDisplay = false;
+    }
+
+    void closeOtherOptions()
+    {
+        otherOptionsDisplay = false;
+        maindisplay = true;
+    }
+
+    /// <summary>
+    /// Leaves bike or level selection for the main menu; carsel.setmainmenu is called before the
+    /// flags switch back to the main menu.
+    /// </summary>
+    void returnToMainMenu()
+    {
+        carsel.setmainmenu();
+        maindisplay = true;
+        carselection = false;
+        levelselection = false;
+    }
+
+    void backToBikeSelection()
+    {
+        levelselection = false;
+        carselection = true;
+        carsel.carselections();
     }
 
     public void OnGUI()
@@ -539,13 +648,19 @@
 
         // Drawn whatever panel is showing; GetInt returns 0 when the key has never been saved.
         GUI.Label(playerXPRect, "Your Points " + PlayerPrefs.GetInt("Player XP"));
+
+        // Shown while a back press waits for the second press that quits.
+        if (IsQuitPending())
+        {
+            GUI.Label(quitPromptRect, "Press back again to quit");
+        }
     }
 	
 	public void otherOptions()
 	{
 			// Submenu flags are tested in a fixed order, so only the first one that is set draws.
-			// Each submenu's main menu button clears just its own flag, which brings this list of
-			// buttons back.
+			// Each submenu's main menu button, like the back key, clears the submenu flags, which
+			// brings this list of buttons back.
 			if (optiondisplay)
 	        {
 	            options();
@@ -605,8 +720,7 @@
 					screenRect = mainMenuTexture.GetScreenRect();
 				    if (GUI.Button(screenRect, mainMenuTexture.texture))
 				    {
-				        otherOptionsDisplay = false;
-				        maindisplay = true;
+				        closeOtherOptions();
 				    }
 			}
 	}
@@ -614,7 +728,7 @@
 	public void linksMenu()
 	{
 		// Each link button opens its url, and with no links only the return button is drawn;
-		// clearing linksDisplay returns to the otherOptions list.
+		// clearing the submenu flags returns to the otherOptions list.
 		if(links != null)
 		{
 				foreach( Link link in links )
@@ -630,7 +744,7 @@
 	    Rect screenRect = mainMenuTexture.GetScreenRect();
 	    if (GUI.Button(screenRect, mainMenuTexture.texture))
 	    {
-	        linksDisplay = false;
+	        closeSubmenu();
 	    }
 	}
 
@@ -741,10 +855,8 @@
 		Rect screenRect = mainMenuTexture.GetScreenRect();
         if (GUI.Button(screenRect, mainMenuTexture.texture))
         {
-            // carsel.setmainmenu is called before the flags switch back to the main menu.
-            carsel.setmainmenu();
-            maindisplay = true;
-            levelselection = false;
+            // Shared with the back key from bike selection.
+            returnToMainMenu();
         }
     }
 
@@ -811,16 +923,14 @@
         Rect screenRect = mainMenuTexture.GetScreenRect();
         if (GUI.Button(screenRect, mainMenuTexture.texture))
         {
-            carsel.setmainmenu();
-            maindisplay = true;
-            carselection = false;
+            returnToMainMenu();
         }
     }
 
     public void help()
     {
-        // Help images are drawn as labels, so only the return button reacts; clearing helpdisplay
-        // returns to the otherOptions list.
+        // Help images are drawn as labels, so only the return button reacts; clearing the submenu
+        // flags returns to the otherOptions list.
         for (int i = 0; i < helpTextures.Length; i++)
         {
             GUITexture helpTexture = helpTextures[i];
@@ -831,21 +941,21 @@
         Rect aScreenRect = mainMenuTexture.GetScreenRect();
         if (GUI.Button(aScreenRect, mainMenuTexture.texture))
         {
-            helpdisplay = false;
+            closeSubmenu();
         }
     }
 	
 	public void credits()
 	{
-	        // The credits image is a label; the return button clears creditsDisplay to go back to
-	        // the list.
+	        // The credits image is a label; the return button clears the submenu flags to go back
+	        // to the list.
 	        Rect screenRect = creditsMenuTexture.GetScreenRect();
 	        GUI.Label(screenRect, creditsMenuTexture.texture);
 
 	        Rect aScreenRect = mainMenuTexture.GetScreenRect();
 	        if (GUI.Button(aScreenRect, mainMenuTexture.texture))
 	        {
-	            creditsDisplay = false;
+	            closeSubmenu();
 	        }
 	}
 
@@ -880,7 +990,7 @@
         Rect screenRect = mainMenuTexture.GetScreenRect();
         if (GUI.Button(screenRect, mainMenuTexture.texture))
         {
-            optiondisplay = false;
+            closeSubmenu();
         }
     }
 
